Every ClrCompOut element carries a Version attribute, but reading ignores it. An element marked with a version this code does not know, or with a garbled version, is read as if it were the current layout. Its fields may then be silently wrong. Reading should refuse such an element with a clear error and leave the object untouched. Elements without a Version should still load as before.

XmlSerialize writes a "Version" attribute from c_nVerNum, which is 1, ahead of all the field attributes. XmlDeserialize checks only the node type and the element name. It then pulls each field by name with GetAttribute and never looks at "Version". So the version number is written and never read. If a later layout kept the attribute names but changed what a field means, its files would load here without complaint, and the values would be read under the wrong meaning. A garbled version string such as "x" is also passed over without notice.

I want the check done right after the element-name test and before the first ReadInt. The existing comment on ReadInt says fields read before a failing one are already overwritten. A version check placed later would leave the object half filled. Placed first, a rejected element leaves every field exactly as it was. I am putting the check in its own private static method next to ReadInt and ReadDouble, so XmlDeserialize stays a flat list of reads. I am not using ReadInt for the version. It would throw ArgumentNullException on a missing attribute and FormatException on bad text, and neither tells the caller which element or which version was at fault. Instead I use int.TryParse with the invariant culture, matching how the numbers are written. One plain Exception, in the same style as the existing "Invalid XML Encountered in ClrCompOut" throw, reports the offending text.

The edge cases are these. A missing attribute is accepted and read as the current layout. That keeps hand-built or trimmed XML loading as it does today. Rejecting it would be a behaviour change that nothing here asks for. Versions below 1 are rejected, because the writer has never produced them. Versions above c_nVerNum are rejected, because this reader cannot know their layout. Version 1 passes, so the serialize-then-deserialize round trip in the calculation data code still works unchanged. The header comment describes Reset, attribute names, culture and reader position, so it stays accurate. The final single Read is also untouched.

Take Version="1" with all fields present. Today that loads every field, and after the change it does exactly the same. Take Version="2" with the same fields. Today it loads them as if they were version 1. After the change it throws "Unsupported ClrCompOut version 2", and m_nEndOnView and the rest keep their previous values. Version="abc" is ignored today and throws "Unsupported ClrCompOut version abc" afterwards. An element with no Version loads the same way before and after.

A test should cover four cases. First, a round trip at the current version still restores every field. Second, Version="2" throws, and a field set beforehand, say m_n2_axay = 7, is still 7 afterwards. Third, Version="0" and a non-numeric Version both throw. Fourth, an element without Version still loads.

@@ -92,6 +92,9 @@
             {
                 throw new Exception("Invalid XML Encountered in ClrCompOut");
             }
+            // Check the stored version before any field is touched, so an element this code cannot
+            // read is refused while the object still holds its previous values.
+            CheckVersion(xr);
             // GetAttribute does not move the reader and looks each attribute up by name, so the
             // order of attributes in the file does not matter.
             m_n1_x0y0 = ReadInt(xr, "m_n1_x0y0");
@@ -127,5 +130,24 @@
         {
             return double.Parse(xr.GetAttribute(strName), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Throws when the Version attribute is not a number from 1 to c_nVerNum. An element
+        /// without Version is read as the current layout.
+        /// </summary>
+        private static void CheckVersion(XmlReader xr)
+        {
+            string strVersion = xr.GetAttribute("Version");
+            if (strVersion == null)
+            {
+                return;
+            }
+            int nVersion;
+            if (!int.TryParse(strVersion, NumberStyles.Integer, CultureInfo.InvariantCulture, out nVersion)
+                || nVersion < 1 || nVersion > c_nVerNum)
+            {
+                throw new Exception("Unsupported ClrCompOut version " + strVersion);
+            }
+        }
     }
 }
